Pending currency-exchange events can only be read back all at once. After a long time offline the queue keeps growing, and the next sync has to take every pending record in one go. A caller that wants to upload in smaller chunks must load everything and trim it itself, then pass the right count to the removal call. We need a way to read only the oldest N pending events, in the same order and form as the full read. The full read and the removal behaviour must stay exactly as they are today.

AppEvent keeps every currency exchange as one entry in a JSON array stored under a single local storage key. SaveEvent loads the array, appends a dictionary with the two-letter keys and writes it back. UnSyncedAppEvents loads the array and turns every entry that is a JSON object into an AppEvent. Entries that are not objects are skipped. RemoveEvents(count) drops the first count stored entries, capped at the stored length. The contract between reading and removing is purely positional: whatever was read first is removed first.

The sync code in SocialManager reads UnSyncedAppEvents and later calls RemoveEvents(events.Count). That works, but the only unit of upload the class offers is "everything pending". Nothing bounds the queue while the device is offline, so every exchange made in that time piles up. The request built from it is probably assembled by something like JuneAPI's SerializeEventsInfo, which takes an IList of AppEvent. Its size therefore grows with the queue. A caller that wants a ceiling has to read the whole queue, slice it, and keep the slice length straight for RemoveEvents. That logic belongs next to the storage format, not in each caller.

I want a read that returns at most a given number of the oldest pending events, in the same form as the full read. Because RemoveEvents already removes from the front, the pairing is natural. Read a batch, send it, call RemoveEvents with the batch's Count, and repeat until a batch comes back empty. Events saved while a batch is in flight go to the end of the array, so they survive the removal, exactly as they do today.

There are two obvious ways to build this. One is a second loop that copies the conversion code from the property. The other is to move the existing loop into a private helper that takes a limit, and have both the property and the new public method call it. I prefer the helper. The mapping from "cf", "vf", "ct", "vt", "ts" and "nt" to properties then exists in one place. A future field cannot end up in one read path and be missing from the other. The property passes int.MaxValue, so its result is identical to today's: every object entry, oldest first.

Another option is to change RemoveEvents or the stored format, for example by giving each record an id so removal no longer depends on position. The stored array may already hold data written by older builds, and the server never sees local storage. Still, changing the saved shape is a larger move than this need justifies, and position-based removal is already what the sync relies on. I keep the format and RemoveEvents' behaviour untouched. Only its summary gains a sentence saying that count may be the size of a batch as well as of a full read.

The limit counts returned events, not scanned entries. A non-object entry is skipped and does not use up a slot, the same rule the full read applies. The loop stops as soon as the result reaches maxCount, so a small batch from a large queue does not convert records it will not return. The helper still loads and parses the whole array first, as LoadEvents always does, so the saving is in conversion, not parsing. That is acceptable here.

A maxCount of zero or less returns an empty list without touching storage. A negative count has no sensible meaning, and returning empty keeps a caller's "loop until empty" safe. An alternative would be to throw on a negative value. But RemoveEvents never validates its count beyond capping it, and throwing from a read used in a sync loop would be harsher than the rest of the class. A maxCount larger than the queue simply returns everything, mirroring how RemoveEvents caps its count.

One existing quirk stays as it is. RemoveEvents counts raw stored entries, while both reads count only object entries. A non-object entry at the front would therefore shift the removal by one, whether the caller read everything or a batch. Fixing that means changing what gets written back, which is outside this task. The new method neither creates nor worsens that case.

Here is an example. Saving ("Gems", 5, "Trophy", 1, 100, null) and then ("Gems", 6, "Time", 30, 101, null) stores two records. Today UnSyncedAppEvents returns both: the first with ValueFrom "5", ValueTo "1", Timestamp "100" and Note "", the second with "6", "30", "101" and "". With the new lines, UnSyncedAppEvents returns the same two. The batch read with a limit of 1 returns only the first. RemoveEvents(1) then leaves only the record with Timestamp "101", and a second batch of 1 returns it. A batch with a limit of 0, or of -3, returns an empty list whatever is stored.

No caller has to change. SocialManager can keep using the full read and RemoveEvents(events.Count), and ZoneManager and MonetaryExchange only save. Moving SocialManager to batches is a separate decision for whoever owns the sync loop. The header comment at the top describes what each public member does, so it needs a mention of the batch read to stay accurate.

A test should pin down several things. After three saves, a batch of 2 returns the first two records in save order with their string values. A following RemoveEvents(2) makes a batch of 2 return only the third. A batch larger than the queue returns everything, and a batch of zero returns an empty list. The existing check that reads UnSyncedAppEvents after two saves should keep passing unchanged, which confirms the full read still goes through the same conversion.

The new public name has to be chosen to sit beside UnSyncedAppEvents. UnSyncedAppEventsBatch reads clearly at a call site next to RemoveEvents. The private helper, ReadEvents, sits beside LoadEvents so the two storage helpers stay together at the bottom of the class.

@@ -1,6 +1,7 @@
 /*
  * Keeps a queue of currency-exchange records as one JSON array in local storage. SaveEvent appends
- * a record, UnSyncedAppEvents reads the queue back as AppEvent objects, and RemoveEvents drops the
+ * a record, UnSyncedAppEvents reads the queue back as AppEvent objects, UnSyncedAppEventsBatch
+ * reads only its oldest records so an upload can be sent in batches, and RemoveEvents drops the
  * oldest records after an upload. Each call loads and rewrites the whole array, so nothing is
  * cached between calls.
  */
@@ -52,32 +53,23 @@
     {
         get
         {
-            List<AppEvent> appEvents = new List<AppEvent>();
-            foreach (object item in LoadEvents())
-            {
-                IDictionary<string, object> fields = item as IDictionary<string, object>;
-                // Entries that are not JSON objects are skipped.
-                if (fields == null)
-                {
-                    continue;
-                }
-
-                appEvents.Add(new AppEvent
-                {
-                    CurrencyFrom = GetField(fields, "cf"),
-                    ValueFrom = GetField(fields, "vf"),
-                    CurrencyTo = GetField(fields, "ct"),
-                    ValueTo = GetField(fields, "vt"),
-                    Timestamp = GetField(fields, "ts"),
-                    Note = GetField(fields, "nt")
-                });
-            }
-            return appEvents;
+            return ReadEvents(int.MaxValue);
         }
     }
 
     /// <summary>
-    /// Removes the oldest count events (those an upload sent), keeping any saved since.
+    /// The oldest events saved and not yet removed, at most maxCount of them, oldest first. An
+    /// upload can send these and then call RemoveEvents with the number returned, leaving the rest
+    /// for the next batch. A maxCount of zero or less gives an empty list.
+    /// </summary>
+    public static IList<AppEvent> UnSyncedAppEventsBatch(int maxCount)
+    {
+        return ReadEvents(maxCount);
+    }
+
+    /// <summary>
+    /// Removes the oldest count events (those an upload sent, whether the whole queue or one batch),
+    /// keeping any saved since.
     /// </summary>
     public static void RemoveEvents(int count)
     {
@@ -86,6 +78,40 @@
         // all 3.
         events.RemoveRange(0, Mathf.Min(count, events.Count));
         LocalStorage.Instance.SetString(_EVENTS_KEY, SimpleJson.SimpleJson.SerializeObject(events));
+    }
+
+    private static List<AppEvent> ReadEvents(int maxCount)
+    {
+        List<AppEvent> appEvents = new List<AppEvent>();
+        if (maxCount <= 0)
+        {
+            return appEvents;
+        }
+
+        foreach (object item in LoadEvents())
+        {
+            IDictionary<string, object> fields = item as IDictionary<string, object>;
+            // Entries that are not JSON objects are skipped and do not count towards maxCount.
+            if (fields == null)
+            {
+                continue;
+            }
+
+            appEvents.Add(new AppEvent
+            {
+                CurrencyFrom = GetField(fields, "cf"),
+                ValueFrom = GetField(fields, "vf"),
+                CurrencyTo = GetField(fields, "ct"),
+                ValueTo = GetField(fields, "vt"),
+                Timestamp = GetField(fields, "ts"),
+                Note = GetField(fields, "nt")
+            });
+            if (appEvents.Count >= maxCount)
+            {
+                break;
+            }
+        }
+        return appEvents;
     }
 
     private static List<object> LoadEvents()
